The "+amount" labels on the gold and gem effects interfere with each other and can show the wrong thing. Starting one label stops the rise and fade of every other label, so a gold amount still on screen freezes when a gem amount appears. Replaying an effect without an amount while its previous label is still up leaves the old number on the new effect. Each label should finish its own animation whatever the others do, and an effect played without an amount should show none. Players read these numbers as rewards, so a stuck or stale one misleads them.

There are two faults here, and both come from how a label's state is carried between plays. The tween ids of all labels go into one list, mTweenIds, and animateText begins by cancelling everything in that list. The intent is surely to stop the previous run of the same label before a new one starts, but the list does not record which label an id belongs to, so the cancel reaches the labels of other effects as well.

Take the gold effect played with "250", and the gem effect played with "100" 1.5 seconds later. The gold fade starts after a one second delay and lasts one second, so with linear easing, which is probably what LeanTween applies here, the gold alpha is about 0.5 at that moment. Under the present code the gem call cancels that fade, and "+250" stays half transparent at its raised position. Only something outside the tween, such as the particle's deactivation callback, can take it away. If the gem play comes during the first half second, the gold label stops partway up at full alpha instead.

The second fault is in the branch for an empty amount. All three effects reparent and centre their label, then touch its visibility, text and tweens only when an amount is given. Each effect reuses one particle and one label, so a label that is still active from an earlier play stays active. This matters most for the minimal gold effect, because some callers pass it an amount and others play it with none.

With the minimal gold effect, play "250" and then play it with an empty string 0.3 seconds later. Today the label is centred, still reads "+250", and its old tweens keep running: the next update puts it back at the height the earlier rise has reached, and the fade follows later. The second play therefore displays an amount that it never received. With the new code the same call cancels both tweens and deactivates the label, so nothing is shown beside the particle.

For the first fault I key the ids by label: mTweenIds becomes a dictionary from Text to the pair of ids last started for it. Emptying the shared list after each cancel would stop it growing with every play, but a gem label would still freeze a gold one. A separate list field per label would also work, yet each new label would then need a matching field. The dictionary replaces a label's entry on each run, so it never holds more than one pair per label.

For the second fault, an else branch in each of the three effects would be enough on its own. However, the cancel has to happen on the empty path too, and animateText is never reached there. Since the three blocks are identical apart from their names, I prefer one private method, showAmount, that cancels the label's tweens, places it on the particle, and then either shows and animates the amount or hides the label. That way the three effects cannot drift apart in how they treat an empty amount.

The order inside that method matters a little. The old tweens are cancelled before the label is centred, and animateText reads defaultY from the anchored position after centring, just as it does now. A replay with an amount therefore starts from the centre, at full alpha, with no earlier rise or fade writing over it. The cancel leaves animateText, so its summary has to say that it expects the earlier tweens to be gone already.

The callbacks passed to autoDeactive in the gem and minimal gold effects stay as they are. They only deactivate the label. If a tween is still running on a hidden label, it does no visible harm, and the next play of that label cancels it. The entry for a label is dropped once its ids are cancelled, so an empty play followed by another one does not cancel the same ids twice.

FXController.Bubble runs outside this tracking, since its result is not kept. It probably scales the text and cleans up after itself, but I still have to check what happens when the label is hidden in the middle of a bubble, because a label left at an odd scale would show on the next play. The public play methods keep their parameters and return values, and a non-empty amount is still shown with a leading plus sign.

A play mode test should start gold with "250", start gem with "100" while the gold is still fading, and check that the gold alpha goes on down to 0. It should also play minimal gold with "250" and then with an empty string, and expect the label to be inactive straight after the second call. A third case is worth pinning: replay the same label with "300" during its rise, and expect "+300" at full alpha with only the new rise moving it.

@@ -48,10 +48,10 @@
         [SerializeField]
         private Text mTxtGem;
         /// <summary>
-        /// Ids of running label tweens. The list is shared by every label, so animateText cancels
-        /// all of them.
-        /// </summary>
-        private List<int> mTweenIds = new List<int>();
+        /// Ids of the rise and fade tweens last started for each label. Labels are tracked
+        /// separately, so restarting one leaves the others running.
+        /// </summary>
+        private Dictionary<Text, int[]> mTweenIds = new Dictionary<Text, int[]>();
 
         /// <summary>
         /// The first instance is kept alive across scene loads; any later copy destroys its own
@@ -87,16 +87,7 @@
 
             // The label is parented to the particle and centered on it, so it appears where the
             // effect plays.
-            mTxtGold.transform.SetParent(mGoldParticle.transform);
-            mTxtGold.transform.localPosition = Vector3.zero;
-            // With an empty amount no label is set or animated.
-            if (!string.IsNullOrEmpty(pGold))
-            {
-                mTxtGold.SetActive(true);
-                pGold = "+" + pGold;
-                mTxtGold.text = pGold;
-                animateText(mTxtGold);
-            }
+            showAmount(mTxtGold, mGoldParticle.transform, pGold);
             return mGoldParticle;
         }
 
@@ -112,15 +103,7 @@
             mGemParticle.play();
             mGemParticle.autoDeactive(0, () => { mTxtGem.SetActive(false);});
 
-            mTxtGem.transform.SetParent(mGemParticle.transform);
-            mTxtGem.transform.localPosition = Vector3.zero;
-            if (!string.IsNullOrEmpty(pGem))
-            {
-                mTxtGem.SetActive(true);
-                pGem = "+" + pGem;
-                mTxtGem.text = pGem;
-                animateText(mTxtGem);
-            }
+            showAmount(mTxtGem, mGemParticle.transform, pGem);
             return mGemParticle;
         }
 
@@ -150,15 +133,7 @@
             mGoldParticleMinimal.play();
             mGoldParticleMinimal.autoDeactive(0, () => { mTxtMinimalGold.SetActive(false); });
 
-            mTxtMinimalGold.transform.SetParent(mGoldParticleMinimal.transform);
-            mTxtMinimalGold.transform.localPosition = Vector3.zero;
-            if (!string.IsNullOrEmpty(pGold))
-            {
-                mTxtMinimalGold.SetActive(true);
-                pGold = "+" + pGold;
-                mTxtMinimalGold.text = pGold;
-                animateText(mTxtMinimalGold);
-            }
+            showAmount(mTxtMinimalGold, mGoldParticleMinimal.transform, pGold);
             return mGoldParticleMinimal;
         }
 
@@ -232,16 +207,40 @@
         }
 
         /// <summary>
-        /// Cancels every earlier label tween, gold or gem, then resets alpha to 1 and bubbles the
+        /// Cancels the label's earlier tweens and centers it on its particle. An amount is shown
+        /// as "+amount" and animated; an empty one hides the label, so that the text of an earlier
+        /// play does not stay on the reused particle.
+        /// </summary>
+        private void showAmount(Text pText, Transform pParticle, string pAmount)
+        {
+            int[] oldIds;
+            if (mTweenIds.TryGetValue(pText, out oldIds))
+            {
+                foreach (var id in oldIds)
+                {
+                    LeanTween.cancel(id);
+                }
+                mTweenIds.Remove(pText);
+            }
+
+            pText.transform.SetParent(pParticle);
+            pText.transform.localPosition = Vector3.zero;
+            bool hasAmount = !string.IsNullOrEmpty(pAmount);
+            pText.SetActive(hasAmount);
+            if (hasAmount)
+            {
+                pText.text = "+" + pAmount;
+                animateText(pText);
+            }
+        }
+
+        /// <summary>
+        /// Expects the label's earlier tweens to be cancelled. Resets alpha to 1 and bubbles the
         /// text. Over 0.5 s it rises by up to 100 units shaped by mTextAnimCurve; a curve value of
         /// 0.5 puts it at defaultY + 50. After a 1 s delay its alpha fades from 1 to 0 over 1 s.
         /// </summary>
         private void animateText(Text pText)
         {
-            foreach (var id  in mTweenIds)
-            {
-                LeanTween.cancel(id);
-            }
             Color tempColor = pText.color;
             tempColor.a = 1;
             pText.color = tempColor;
@@ -253,7 +252,6 @@
                 float percent = mTextAnimCurve.Evaluate(val);
                 rect.SetY(defaultY + 100 * percent);
             }).id;
-            mTweenIds.Add(id1);
 
             int id2 = LeanTween.value(1, 0, 1).setDelay(1).setOnUpdate((float val) =>
             {
@@ -262,7 +260,7 @@
                 tempColor.a = val;
                 pText.color = tempColor;
             }).id;
-            mTweenIds.Add(id2);
+            mTweenIds[pText] = new int[] { id1, id2 };
         }
     }
 }
